A round can't be stopped for a moment. Once it starts, tiles keep scrolling and spawning until a tile reaches the freeze point. Stepping away or switching windows costs the player a miss and their streak. Pressing Escape is no help: today it counts as a wrong key, so it breaks the streak as well.

Players need a way to pause a running round and pick it up again without losing their streak. While paused, tiles should stand still, nothing new should appear, and typing should do nothing. The key should default to Escape and be configurable in the inspector. As an option that is on by default, the round should also pause by itself when the game window loses focus.

The controller already has a notion of pausing, but it only serves the freeze mechanic. `PauseForLetter` is called when a tile hits the freeze point. It breaks the streak, saves `letterScrollSpeed` into `prePauseScrollSpeed`, sets the speed to zero and sets `paused`. Clearing the front tile later calls `UnPause`, which restores the saved speed. The `paused` flag is also true before `StartGame`, and that is what keeps the spawn timer from running before a round begins.

None of this is something the player can trigger. It always starts with a broken streak and a miss against the front tile, so it is a penalty, not a break.

The Escape problem comes straight from `CheckKeyPress`. Every non-matching key whose code is not "None" goes to `BreakStreak`. Take a streak of 5 with a front tile whose remaining romanji is "ka" and press Escape. "Escape" is compared with "K", fails, is not "None", and so the streak drops to 0 and the tile's character gets a miss entry. The obvious key for pausing is therefore actively harmful today.

I don't want to reuse `paused` and `prePauseScrollSpeed` for a player pause. Those two fields describe the freeze, and `UnPause` runs from `GetRomanjiAndDestroyLetterIfDone` whenever a tile is cleared while `paused` is set. If a player pause shared the flag, clearing a tile would silently end it. Worse, if the player paused while a tile was frozen, the saved pre-freeze speed would be overwritten with zero. So I give the player pause its own public read-only static `PlayerPaused`, which the UI can read later, plus its own saved speed `prePlayerPauseScrollSpeed`. Pausing saves whatever `letterScrollSpeed` currently is and sets it to zero. Resuming puts the saved value back. Tiles probably move by `letterScrollSpeed` times `Time.deltaTime` each frame, so zero speed freezes them in place without touching tile code.

Keeping the two pauses separate makes them stack cleanly. Say the speed is 102 after two spawns with the defaults. The player pauses: 102 is saved, the speed becomes 0, and resuming returns it to 102. Now say a tile froze first: `prePauseScrollSpeed` holds 102 and the speed is 0. A player pause saves 0 and resuming restores 0, so the board stays frozen. `paused` is untouched, so clearing the tile still restores 102 through `UnPause`. A freeze also can't begin during a player pause, because nothing moves.

Typing has to be ignored entirely while the player has paused. Otherwise someone could clear tiles at leisure on a stopped board, and a stray key could still break the streak. So `CheckKeyPress` returns early when `PlayerPaused` is set, before any matching.

The pause key also needs to be excluded from matching while the round is running. I poll it with `Input.GetKeyDown` in `Update`, the same way F12 is handled. That fires once per press, whereas OnGUI can deliver repeated keyDown events for a held key, which would make a toggle flicker.

`Update` runs before `OnGUI` in a frame, so OnGUI still sees the same Escape keyDown event. When pausing, `PlayerPaused` is already true and the event is dropped. When resuming, the flag has just been cleared, and without an explicit check Escape would fall through to `BreakStreak`. So inside the keyDown branch I return early when `Event.current.keyCode` equals `me.pauseKey`. That check comes before the romanji comparison, so a pause key that happens to be a letter key is never read as a hit either.

Spawning needs its own guard. The timer accumulates only when `!paused`, but the spawn test `timeSinceLastLetter >= timeBetweenLetters` sits outside that condition. With a zero interval it is true every frame even while frozen; the tests set `timeBetweenLetters` to 0. For the player pause I make both the accumulation and the spawn block depend on `!PlayerPaused`. That way no tile appears and `letterScrollSpeed` is not bumped by `speedIncrease` during a break. When the player is not paused, both conditions reduce to exactly what they are now. The existing check that one spawn after start gives `letterScrollSpeedStart + speedIncrease` is unaffected.

Pausing should only mean something once a round is running. Before `StartGame`, `paused` is already true and there are no tiles. A player pause there would just save and restore a speed that `StartGame` overwrites anyway. I add a private static `roundStarted` that `StartGame` sets, and the pause method does nothing while it is false or while already paused. `StartGame` also clears `PlayerPaused`, so a new round from the menu always begins running, including the quiz variant, which goes through `StartGame`.

All of this state is static, and statics survive the F12 `Application.LoadLevel` reload. So `Awake` resets `PlayerPaused` and `roundStarted` next to its existing reset of `paused` and `letterStack`. Otherwise a reload taken mid-pause would leave the new scene believing the player had paused.

For the focus option, I add `OnApplicationFocus` with a public `pauseWhenUnfocused` toggle that defaults to true. Losing focus calls the same pause routine, so it inherits the "only in a started round, only once" rule. Regaining focus deliberately does not resume. The player should come back to a stopped board and choose when to continue with the pause key. Unity probably calls `OnApplicationFocus(true)` at startup as well, and that does nothing here.

The two inspector settings, `pauseKey` (default `KeyCode.Escape`) and `pauseWhenUnfocused`, sit under the existing Settings header with tooltips. The pause, resume and toggle routines are public statics, like `PauseForLetter`, so UI buttons can call them later. The header comment gains a sentence describing the player pause, since it currently describes pausing only as the freeze.

Tests should pin down several things. After `StartGame` and a player pause, `letterScrollSpeed` is 0 and `Update` neither spawns nor raises the speed, even with a zero interval. Resuming restores the exact pre-pause speed. Pressing the pause key twice leaves `CurrentStreak` unchanged and adds nothing to `gotCharacterWrongCount`. A pause taken while frozen and then undone still leaves the speed at 0, and clearing the tile afterwards restores the pre-freeze speed. Pausing before `StartGame` has no effect, and `StartGame` always clears a pause.

@@ -4,7 +4,9 @@
  * per-character miss counts. Its static state is shared with CharacterInstance and UIController,
  * so Awake must set me before tiles or UI read it. A wrong key, or a tile reaching the freeze
  * point, breaks the streak and counts a miss against the front tile. Clearing a tile while frozen
- * restores the pre-pause speed.
+ * restores the pre-pause speed. Separately, the player can pause a started round with pauseKey, or
+ * have it paused when the window loses focus; tiles then stop, nothing spawns and typing is ignored
+ * until the key is pressed again. The two pauses are tracked apart, so one never ends the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,17 @@
 		[Header("Settings")]
 		public float letterScrollSpeedStart = 100f;
 		public float timeBetweenLetters = 1f, startingX = 350f, speedIncrease = 1f;
+		[Tooltip("Key that pauses and resumes a running round. It is never read as a romanji letter.")]
+		public KeyCode pauseKey = KeyCode.Escape;
+		[Tooltip("Pause the round automatically when the game window loses focus.")]
+		public bool pauseWhenUnfocused = true;
 		public static float letterScrollSpeed { get; private set; }
 		public static int CurrentStreak { get; private set; }
 		public static int LongestStreak { get; private set; }
+		/// <summary>
+		/// True while the player has paused the round, as opposed to a tile freezing it.
+		/// </summary>
+		public static bool PlayerPaused { get; private set; }
 
 		public CharacterSet[] characterSets;
 
@@ -46,6 +56,8 @@
 		private float timeSinceLastLetter;
 		private static float prePauseScrollSpeed;
 		private static bool paused;
+		private static float prePlayerPauseScrollSpeed;
+		private static bool roundStarted;
 
 		public static Character ReviewOrRandomLetter()
 		{
@@ -71,6 +83,39 @@
 			paused = false;
 		}
 
+		/// <summary>
+		/// Pauses the round at the player's request: tiles stop, nothing spawns and typing is
+		/// ignored until ResumePlayer. Does nothing before a round has started or when already
+		/// paused this way.
+		/// </summary>
+		public static void PausePlayer()
+		{
+			if (!roundStarted || PlayerPaused) return;
+
+			// Saves the current speed, which is already zero if a tile has frozen the round, so
+			// resuming leaves that freeze in place for UnPause to lift.
+			prePlayerPauseScrollSpeed = letterScrollSpeed;
+			letterScrollSpeed = 0;
+			PlayerPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a player pause and restores the speed the tiles had when it began.
+		/// </summary>
+		public static void ResumePlayer()
+		{
+			if (!PlayerPaused) return;
+
+			letterScrollSpeed = prePlayerPauseScrollSpeed;
+			PlayerPaused = false;
+		}
+
+		public static void TogglePlayerPause()
+		{
+			if (PlayerPaused) ResumePlayer();
+			else PausePlayer();
+		}
+
 		#region Unity Funcs
 		private void Awake()
 		{
@@ -79,12 +124,19 @@
 			// Starts paused, so no tiles spawn until StartGame clears the flag.
 			paused = true;
 			letterStack = new List<CharacterInstance>();
+			// Statics outlive a reload with F12, so a player pause from the last round is cleared.
+			PlayerPaused = false;
+			roundStarted = false;
 		}
 
 		private void Update()
 		{
-			if (!paused) timeSinceLastLetter += Time.deltaTime;
-			if (timeSinceLastLetter >= timeBetweenLetters)
+			// Polled here rather than in OnGUI, which can see repeated key events for a held key.
+			if (Input.GetKeyDown(pauseKey)) TogglePlayerPause();
+
+			// A player pause stops the spawn timer and spawning outright, even with a zero interval.
+			if (!paused && !PlayerPaused) timeSinceLastLetter += Time.deltaTime;
+			if (!PlayerPaused && timeSinceLastLetter >= timeBetweenLetters)
 			{
 				timeSinceLastLetter = 0;
 				var letterContainer = Instantiate(characterContainerPrefab).transform;
@@ -108,6 +160,12 @@
 			// Key events are read from Event.current, which is only valid during OnGUI.
 			CheckKeyPress();
 		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// Only pauses; the player resumes with the pause key once back at the window.
+			if (!hasFocus && pauseWhenUnfocused) PausePlayer();
+		}
 		#endregion
 
 		public void StartGame_QuizMe()
@@ -124,6 +182,9 @@
 
 			UIController.StartGame();
 			paused = false;
+			// A new round always begins without a player pause.
+			PlayerPaused = false;
+			roundStarted = true;
 
 			UseCharacterSets.Clear();
 			// Indices into characterSets: 0 for hiragana, 1 for katakana. If neither toggle is on,
@@ -135,11 +196,19 @@
 
 		private static void CheckKeyPress()
 		{
+			// While the player has paused, every key is ignored, so tiles can be neither cleared
+			// nor missed on a stopped board.
+			if (PlayerPaused) return;
+
 			// Typing before any tile exists is ignored and does not break the streak.
 			if (letterStack.Count == 0) return;
 
 			if (Event.current.type == EventType.keyDown)
 			{
+				// The pause key is handled in Update and never counts as a hit or a miss, even on
+				// the press that resumes the round.
+				if (Event.current.keyCode == me.pauseKey) return;
+
 				var remainingRomanji = letterStack[0].remainingRomanji;
 				// Compares the KeyCode name, such as "K", with the upper-cased next romanji
 				// letter. Key events whose code is None are not counted as misses.
